When several channels are selected in the all-channels list, the right-click menu ignores their state. It always offers Cancel Subscription, even if none of them is subscribed, and it always enables Update, even if all of them are already updating. So a group of unsubscribed channels cannot be subscribed from this menu.

The menu should reflect the whole selection. Offer Subscribe when no selected channel is subscribed, and Cancel Subscription when at least one is. Disable Update only when every selected channel is updating. Menus for a single channel and for empty space should stay as they are.

The context-menu handler decides what each entry looks like every time the menu opens. For a click on a channel it has three cases: more than one channel selected, one channel that is being updated, and one channel that is not. Each case walks the menu items in its own loop and sets IsEnabled and Visibility by comparing command names. The two single-channel loops read the channel's flags. The multi-selection loop reads nothing but the command names.

That last point is the cause of the problem. With SelectedItems.Count above 1, the loop disables Send to Device, Burn CD and Channel Info, enables everything else, makes Cancel Subscription visible and collapses Subscribe. No InUpdateProcess or SubscriptChannel value is consulted, so the result is identical for any selection of two or more channels. The comment above that branch even says that the clicked channel's own state is not checked.

Take three selected channels, none subscribed and all with InUpdateProcess true. Today the menu shows Cancel Subscription, hides Subscribe and leaves Update enabled, so it offers an action that doesn't apply and one that is already under way. Select just one of the three, and the same handler shows Subscribe and disables Update. The menu contradicts itself depending on how many rows are highlighted, and the user has no way to subscribe the group from here.

I want one rule that takes the channels the menu describes and works for one or many. Two facts about the group are enough. Update makes sense if any channel in it is not yet updating, and Cancel Subscription makes sense if any channel in it is subscribed. For a group of one, both collapse to exactly the tests the single-channel loops make now, so the updating and non-updating cases no longer need separate branches.

The smaller alternative is to patch only the multi-selection loop with those two checks. It would cure the symptom, but the handler would then carry the subscription rule in yet another form, beside two nearly identical copies in the single-channel loops. Separate copies like those are what lets the multi-selection case differ from the others. Since the single-channel rule is a special case of the group rule, I prefer to state it once and let the count decide which channels go in.

The mixed selection needs a deliberate choice. With one subscribed and one unsubscribed channel, I could show both entries, but this menu only ever shows one of the two, and how the subscribe command treats a channel that is already subscribed is decided elsewhere. Keeping Cancel Subscription for a mixed group matches what happens today and limits the difference to the case that is plainly wrong, where nothing in the selection is subscribed.

Update follows the same cautious line. If two channels are selected and only one is updating, Update stays enabled, because there is still a channel it can usefully act on. It becomes disabled only when all of them are updating. Disabling it as soon as any channel is busy would take away an action that is available today, and one slow feed would then block refreshing the rest of the selection.

As a second example, consider two selected channels, the first subscribed and updating, the second neither. Today Update is enabled, Cancel Subscription is visible and Subscribe is collapsed. Under the new rule, one channel is not updating, so canUpdate is true, and one is subscribed, so anySubscribed is true. The outcome is the same as before, and Send to Device, Burn CD and Channel Info remain disabled because the group has two members.

The single-channel details have to survive the merge. Send to Device is enabled only when its submenu has at least one entry, whether or not the channel is updating, so the shared rule requires both a single channel and a non-empty submenu. Burn CD and Channel Info are always enabled for one channel and always disabled for several. Every entry not named by a rule is enabled, as in all three present loops, which keeps Select All and any other command available.

Which channels to look at also matters. Above one selected item I use the list's selection; otherwise I use the channel that was clicked, not the selection. That keeps the present split, and it covers the case where the clicked row is not itself the single selected one. The existing count test and the lookup of the clicked channel therefore stay in place, and only what happens inside the branches changes.

Reading the selection as PodCastChannelInfo assumes that every row is of that type. The single-channel path already depends on this, since it casts the clicked row's data and reads its flags, so the list probably holds nothing else. I use a strict cast rather than silently skipping rows, because skipping could turn a group of two into a group of one and enable entries such as Burn CD that must stay disabled.

The empty-space menu describes no channel, so its enabling rule, where only Select All is active, stays separate. Its visibility part does follow the same either-or rule, though: Subscribe visible and Cancel Subscription collapsed is exactly the unsubscribed outcome. I route it through the same small piece of code with a false value, so there is one place that decides which of the two entries appears, and the visible result for empty space doesn't change.

One thing outside this menu should be checked by hand. The subscribe command can now be reached with several channels selected, which the menu never allowed before. The code that executes it probably goes through the whole selection, as it presumably does for cancelling, but I want to confirm that before relying on it. The comments describing the old multi-selection behaviour also have to be brought in line with the new rule.

Tests should pin the combinations rather than the loop. For several channels: none subscribed shows Subscribe, one subscribed shows Cancel Subscription, all updating disables Update, one idle keeps it enabled, and the three single-only entries are always disabled. For one channel: an updating one has Update disabled, an empty device submenu disables Send to Device, and a filled one enables it. A click on empty space should still enable only Select All and show Subscribe.

@@ -5,12 +5,14 @@
  * reading the selection and reporting whether the list has items. It also shares a per-page
  * ListViewManager through MainView, which handles column sorting. Unloaded releases every
  * subscription and re-arms Loaded, so a view that is removed and shown again wires itself afresh
- * each time.
+ * each time. The context menu is set up on every opening from what was clicked and from the
+ * state of the channels it describes.
  */
 namespace CalleVex.Widget.PodCast.View
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
@@ -205,7 +207,7 @@
 
         /// <summary>
         /// Sets each context-menu entry's enabled state and visibility from what was clicked and
-        /// how many channels are selected.
+        /// from the state of every selected channel.
         /// </summary>
         void ui_lsvChannels_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -235,136 +237,22 @@
                             item.IsEnabled = false;
                         }
 
-                        if (command.Name == ContextCommands.CancelSubscriptionChannel.Name)
-                            item.Visibility = Visibility.Collapsed;
-
-                        else if (command.Name == ContextCommands.SubscriptionChannel.Name)
-                            item.Visibility = Visibility.Visible;
+                        ShowSubscriptionEntry(item, command, false);
                     }
                 }
             }
             else if ((e.OriginalSource as FrameworkElement).DataContext.ToString().Contains("PodCastChannelInfo"))
             {
                 PodCastChannelInfo channel = (e.OriginalSource as FrameworkElement).DataContext as PodCastChannelInfo;
-                // With more than one channel selected, Send to Device, Burn CD and Channel Info
-                // are disabled, all other entries are enabled, and Cancel Subscription is shown in
-                // place of Subscribe; the clicked channel's own state is not checked.
+                // With more than one channel selected the menu describes the whole selection;
+                // otherwise it describes the clicked channel alone.
                 if (ui_lsvChannels.SelectedItems.Count > 1)
                 {
-                    foreach (Control item in this.ui_lsvChannels.ContextMenu.Items)
-                    {
-                        if (item is MenuItem)
-                        {
-                            RoutedUICommand command = (item as MenuItem).Command as RoutedUICommand;
-
-                            if (command.Name == ContextCommands.SendToDeviceItems.Name ||
-                               command.Name == ContextCommands.BurnCDItems.Name ||
-                               command.Name == ContextCommands.ChannelInfoChannel.Name)
-                            {
-                                item.IsEnabled = false;
-                            }
-                            else
-                            {
-                                item.IsEnabled = true;
-                            }
-                            if (command.Name == ContextCommands.CancelSubscriptionChannel.Name)
-                                item.Visibility = Visibility.Visible;
-
-                            else if (command.Name == ContextCommands.SubscriptionChannel.Name)
-                                item.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
-                else if (channel != null && channel.InUpdateProcess)
-                {
-                    foreach (Control item in this.ui_lsvChannels.ContextMenu.Items)
-                    {
-                        if (item is MenuItem)
-                        {
-                            RoutedUICommand command = (item as MenuItem).Command as RoutedUICommand;
-
-                            if (command.Name == ContextCommands.UpdateChannel.Name)
-                            {
-                                item.IsEnabled = false;
-                            }
-                            else if (command.Name == ContextCommands.SendToDeviceItems.Name)
-                            {
-                                // Send to Device is enabled only when its submenu holds at least
-                                // one device entry.
-                                if ((item as MenuItem).Items.Count > 0)
-                                {
-                                    item.IsEnabled = true;
-                                }
-                                else
-                                {
-                                    item.IsEnabled = false;
-                                }
-                            }
-                            else
-                            {
-                                item.IsEnabled = true;
-                            }
-
-                            // Only one of Subscribe and Cancel Subscription is visible, chosen by
-                            // the channel's SubscriptChannel flag: subscribed channels show Cancel
-                            // Subscription.
-                            if (command.Name == ContextCommands.CancelSubscriptionChannel.Name)
-                            {
-                                if (channel.SubscriptChannel)
-                                    item.Visibility = Visibility.Visible;
-                                else
-                                    item.Visibility = Visibility.Collapsed;
-                            }
-                            else if (command.Name == ContextCommands.SubscriptionChannel.Name)
-                            {
-                                if (!channel.SubscriptChannel)
-                                    item.Visibility = Visibility.Visible;
-                                else
-                                    item.Visibility = Visibility.Collapsed;
-                            }
-                        }
-                    }
+                    ApplyChannelMenuState(ui_lsvChannels.SelectedItems.Cast<PodCastChannelInfo>().ToList());
                 }
                 else
                 {
-                    foreach (Control item in this.ui_lsvChannels.ContextMenu.Items)
-                    {
-                        if (item is MenuItem)
-                        {
-                            RoutedUICommand command = (item as MenuItem).Command as RoutedUICommand;
-
-                            if (command.Name == ContextCommands.SendToDeviceItems.Name)
-                            {
-                                if ((item as MenuItem).Items.Count > 0)
-                                {
-                                    item.IsEnabled = true;
-                                }
-                                else
-                                {
-                                    item.IsEnabled = false;
-                                }
-                            }
-                            else
-                            {
-                                item.IsEnabled = true;
-                            }
-
-                            if (command.Name == ContextCommands.CancelSubscriptionChannel.Name)
-                            {
-                                if (channel.SubscriptChannel)
-                                    item.Visibility = Visibility.Visible;
-                                else
-                                    item.Visibility = Visibility.Collapsed;
-                            }
-                            else if (command.Name == ContextCommands.SubscriptionChannel.Name)
-                            {
-                                if (!channel.SubscriptChannel)
-                                    item.Visibility = Visibility.Visible;
-                                else
-                                    item.Visibility = Visibility.Collapsed;
-                            }
-                        }
-                    }
+                    ApplyChannelMenuState(new List<PodCastChannelInfo> { channel });
                 }
             }
             else
@@ -374,6 +262,58 @@
                 // and the event is marked handled, so nothing is shown.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Sets every context-menu entry from the channels the menu describes, by the same rules
+        /// for one channel and for several.
+        /// </summary>
+        private void ApplyChannelMenuState(List<PodCastChannelInfo> channels)
+        {
+            bool isSingle = channels.Count == 1;
+            // Update stays available as long as one of the channels is not being updated yet.
+            bool canUpdate = channels.Any(c => !c.InUpdateProcess);
+            // One subscribed channel is enough to offer Cancel Subscription for the group.
+            bool anySubscribed = channels.Any(c => c.SubscriptChannel);
+
+            foreach (MenuItem item in this.ui_lsvChannels.ContextMenu.Items.OfType<MenuItem>())
+            {
+                RoutedUICommand command = item.Command as RoutedUICommand;
+
+                item.IsEnabled = IsChannelEntryEnabled(item, command, isSingle, canUpdate);
+                ShowSubscriptionEntry(item, command, anySubscribed);
+            }
+        }
+
+        /// <summary>
+        /// Send to Device, Burn CD and Channel Info work on a single channel only, and Send to
+        /// Device also needs at least one device entry in its submenu.
+        /// </summary>
+        private bool IsChannelEntryEnabled(MenuItem item, RoutedUICommand command, bool isSingle, bool canUpdate)
+        {
+            if (command.Name == ContextCommands.UpdateChannel.Name)
+                return canUpdate;
+
+            if (command.Name == ContextCommands.SendToDeviceItems.Name)
+                return isSingle && item.Items.Count > 0;
+
+            if (command.Name == ContextCommands.BurnCDItems.Name ||
+                command.Name == ContextCommands.ChannelInfoChannel.Name)
+                return isSingle;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only one of Subscribe and Cancel Subscription is visible at a time; entries for other
+        /// commands are left alone.
+        /// </summary>
+        private void ShowSubscriptionEntry(Control item, RoutedUICommand command, bool subscribed)
+        {
+            if (command.Name == ContextCommands.CancelSubscriptionChannel.Name)
+                item.Visibility = subscribed ? Visibility.Visible : Visibility.Collapsed;
+            else if (command.Name == ContextCommands.SubscriptionChannel.Name)
+                item.Visibility = subscribed ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
